Several checks in the Google Play tests are weaker than their comments claim, so regressions can get through. The restart test sends scores right after Connect, before the queued sign-in callback has run, and both scores go out in the same frame. The sign-out test never checks that authenticating after a sign-out leaves the player signed out. The decoding test asserts only one of the two documented value forms. The demo-scene test never checks that the ready signal is the last text on the Message label. Each test should check what its comments promise.

The comment at the top of this test class says that Game.Frames advances time so that queued platform callbacks run before each assertion. The sign-out test follows that rule: every Connect, SignOut and AuthenticateLocalPlayer is followed by game.Frames(0.1f) before anything is checked. The restart test does not. It calls GamePlatform.Instance.Connect() and then, in the same frame, SendScores(700, "lb") and SendScores(300, "lb"). If sign-in completes through a queued callback, as the sign-out test suggests, both scores are sent while the player is not yet connected. Whether 700 survives then depends on how an unconnected SendScores is handled, not on the rule the comment describes.

The same test also sends 700 and 300 back to back with no frame between them. The comment says the lower 300 must not replace the 700 "already sent". But 700 has not been recorded when 300 arrives. Both may sit in one batch that is settled in a single pass. That path differs from the one a player hits, where a best score is already stored and a worse one comes in later. I want a frame after the connect, an assertion that the player is connected, and a frame after the 700. Then the 300 meets a recorded best score, and the comment becomes literally true.

After the restart the test calls AuthenticateLocalPlayer(true) and goes straight to the score and achievement values, without checking whether the authenticate signed anyone in. The sign-out test's comment implies that, without a prior sign-out, authenticating signs in silently. The restart test is where that path runs, since the first game never signed out. One assertion on IsPlayerConnected after the frames pins it down. It also makes a later failure in the leaderboard values easier to read: a sign-in failure no longer looks like lost persistence.

In the sign-out test, the comment says that after a sign-out, authenticating "does not sign in silently; it raises OnSignInError instead". Only the second half is checked: Assert.True(required). A regression that raised the error and still signed the player in would pass. So right after Assert.True(required) I add Assert.False(GamePlatform.Instance.IsPlayerConnected). The explicit Connect that follows is then clearly what restores the session.

That test collects result codes in codes through OnGotResultError and checks them once, after the first, failing Connect, expecting exactly { 0 }. Nothing checks that the successful Connects, the SignOut or the refused authenticate report no further codes. Repeating Assert.Equal(new[] { 0 }, codes) at the end catches a spurious error code reported during a successful sign-in. I also close the test with Assert.Empty(Engine.Exceptions), as the demo-scene test already does. Only the demo-scene test checks the engine for swallowed exceptions today, though the other two game-driving tests run just as much platform code. Since the first test asserts the list is empty after its own game, the list is probably reset when a new game is built, but that still has to be confirmed. The restart test gets the same final assertion.

In the decoding test, the comment says the value may be a JSON number (1500) or a string ("900") and that both decode. Only the string form is asserted, through board.Rank[1].Score.Points being 900. A decoder that read string values but dropped numeric ones, leaving 0, would pass. Adding Assert.Equal(1500f, board.Rank[0].Score.Points) covers the numeric branch. I reword the comment so it no longer says the test looks only at the second row.

The icon check has the same one-sidedness. The first row has no iconURL and its IconPath is asserted null, but a decoder that never set IconPath at all would pass. The second row carries "file:///b.png", so I assert its IconPath is not null. I deliberately do not assert the exact string. The decoder may turn the URL into a local path, and pinning the form would assume more than the lines show.

For the achievements, the worked example checks PercentComplete and State of "x" but not the steps it was computed from. Asserting CurrentSteps of 1 on "x" ties the 25 percent to the decoded step count; CurrentSteps is already read in the restart test. I also assert the dictionary holds exactly two entries. A decoder that only ever kept the first or last object would fail on "x" or "y" anyway, but a duplicate or empty key would otherwise slip through. I do not assert a state for "y". The comment documents the mapping only for "1", and guessing the enum value for "0" would be inventing behaviour.

In the demo-scene test, the comment says the injected ready signal must come back as the text of the Message label. The assertions only check that a "[text] Message: {...ready...}" line and a "[text] Message: HOST" line both appear somewhere in the log. If the ready text were written first and HOST overwrote it, or another Message write followed, the label would not show the signal, yet the test would pass. I copy game.Lines into a List<string>. The existing calls treat it as a sequence of strings, so the List constructor accepts it, and System.Collections.Generic is already imported. Then I check two things: the HOST line's index is below the ready line's, and the last line starting with "[text] Message: " is the ready line.

For an example, take a log where HOST is at index 4 and the ready text at index 9. IndexOf gives 4, LastIndexOf gives 9, FindLastIndex over the prefix gives 9, and both new assertions hold. If the ready text were at 4 and HOST at 9, the present Contains checks still pass. Under the new ones, 9 < 4 is false and the test fails, which is what the comment demands.

For the restart test, take the present lines where Connect is still pending when SendScores(700) runs. Today the outcome depends on how a disconnected send is queued. With the change, the test first asserts IsPlayerConnected is true after a frame, then records 700 in its own frame, then sends 300. The expected values stay the same: 700 points and rank 1 after LoadLeaderboard, ID_ARTIST_1 unlocked and ID_AMATEUR_1 at 3 steps. Only the path to them is now well defined.

None of this loosens an existing assertion, and no test name changes. The only new code is local variables and assertions written with the Assert calls the file already uses, plus Assert.NotNull, and the same game.Frames(0.1f) step the file already uses.

@@ -38,6 +38,13 @@
             Assert.Contains("[text] Message: HOST", game.Lines);
             Assert.Contains("[peer<-] WIADOMOSC OBY DOSZLA", game.Lines);
             Assert.Contains("[text] Message: {\"signalType\":\"ready\",\"action\":\"ready\"}", game.Lines);
+            // The ready signal is injected after the match is found, so its text must replace the
+            // HOST text on the label and nothing may write the label after it.
+            var lines = new List<string>(game.Lines);
+            int host = lines.IndexOf("[text] Message: HOST");
+            int ready = lines.LastIndexOf("[text] Message: {\"signalType\":\"ready\",\"action\":\"ready\"}");
+            Assert.True(host < ready);
+            Assert.Equal(ready, lines.FindLastIndex(l => l.StartsWith("[text] Message: ")));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -46,19 +53,24 @@
         {
             var board = new GPLeaderboard("lb");
             // The rank arrives as an ordinal string such as "12th" and is read as 12. The value
-            // may be a JSON number (1500) or a string ("900"); both decode, which is why Points on
-            // the second row is 900.
+            // may be a JSON number (1500) or a string ("900"); both decode, which is why Points is
+            // 1500 on the first row and 900 on the second.
             board.DecodeLeaderboard("[{\"rank\":\"12th\",\"name\":\"Ann\",\"id\":\"a\",\"value\":1500,\"formatedValue\":\"1,500\"}," +
                 "{\"rank\":\"13th\",\"name\":\"Bob\",\"id\":\"b\",\"value\":\"900\",\"formatedValue\":\"900\",\"iconURL\":\"file:///b.png\"}]");
             Assert.Equal(new[] { 12, 13 }, board.Rank.ConvertAll(u => u.Score.Rank));
+            Assert.Equal(1500f, board.Rank[0].Score.Points);
             Assert.Equal(900f, board.Rank[1].Score.Points);
-            // The first entry has no iconURL, so its IconPath stays null.
+            // The first entry has no iconURL, so its IconPath stays null, while the second entry
+            // carries one and keeps it.
             Assert.Null(board.Rank[0].IconPath);
+            Assert.NotNull(board.Rank[1].IconPath);
 
             Dictionary<string, GPAchievement> achievements = GPAchievement.DecodeAchievements(
                 "[{\"id\":\"x\",\"state\":\"1\",\"type\":\"1\",\"totalSteps\":\"4\",\"currentSteps\":\"1\"},{\"id\":\"y\",\"state\":\"0\",\"type\":\"0\"}]");
             // Worked example: 1 of 4 total steps gives 1 / 4 * 100 = 25 percent, and state "1"
             // maps to STATE_REVEALED.
+            Assert.Equal(2, achievements.Count);
+            Assert.Equal(1, achievements["x"].CurrentSteps);
             Assert.Equal(25f, achievements["x"].PercentComplete);
             Assert.Equal(GPAchievement.Achievement_state.STATE_REVEALED, achievements["x"].State);
             // An entry with type "0" and no step fields reports 100 percent.
@@ -93,11 +105,15 @@
             GamePlatform.Instance.AuthenticateLocalPlayer(true);
             game.Frames(0.1f);
             Assert.True(required);
+            Assert.False(GamePlatform.Instance.IsPlayerConnected);
 
             GamePlatform.Instance.Connect();
             game.Frames(0.1f);
             Assert.True(GamePlatform.Instance.IsPlayerConnected);
             Assert.Equal("Player", GamePlatform.Instance.Player.Name);
+            // Only the first, failing Connect may report a result code.
+            Assert.Equal(new[] { 0 }, codes);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -106,9 +122,14 @@
             Game game = GameStartTests.NewGame();
             game.Start();
             GamePlatform.Instance.Connect();
+            // Connecting completes through a queued callback, so the scores are only sent once the
+            // player is signed in.
+            game.Frames(0.1f);
+            Assert.True(GamePlatform.Instance.IsPlayerConnected);
             GamePlatform.Instance.SendScores(700, "lb");
-            // The lower score of 300 must not replace the 700 already sent, so 700 is what comes
-            // back after the restart.
+            game.Frames(0.1f);
+            // The lower score of 300 must not replace the 700 already recorded, so 700 is what
+            // comes back after the restart.
             GamePlatform.Instance.SendScores(300, "lb");
             GPAchievement.SaveAchievement(Constants.Achievements.ID_ARTIST_1, 2);
             GPAchievement.SaveAchievement(Constants.Achievements.ID_AMATEUR_1, 3);
@@ -122,6 +143,8 @@
             GamePlatform.Instance.LoadLeaderboard("lb", GPLeaderboard.PlayerScope.ALL, GPLeaderboard.TimeScope.ALLTIME, 10);
             GamePlatform.Instance.LoadAchievements();
             game.Frames(0.1f);
+            // The player never signed out, so authenticating after the restart signs in silently.
+            Assert.True(GamePlatform.Instance.IsPlayerConnected);
 
             Assert.Equal(700f, GamePlatform.Instance.LocalUserGlobalScore.Points);
             Assert.Equal(1, GamePlatform.Instance.LocalUserGlobalScore.Rank);
@@ -129,6 +152,7 @@
             // count of 3.
             Assert.Equal(GPAchievement.Achievement_state.STATE_UNLOCKED, GamePlatform.Instance.Achievements[Constants.Achievements.ID_ARTIST_1].State);
             Assert.Equal(3, GamePlatform.Instance.Achievements[Constants.Achievements.ID_AMATEUR_1].CurrentSteps);
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
